The skinned model test checks the drawn vertex after a single draw only. It therefore cannot tell a mesh that is re-skinned on every draw from one that is skinned once and then kept. The test should draw the model again with a different world matrix and check that the vertex follows the new position.

Today the skinned test translates the world by 10 on x and draws once. It then reads the drawn mesh at offset 8 of the mesh container, locks it through vtable slot 15 and checks that the first vertex is (8, 0, -2). Finally it unlocks it through slot 16. A model whose skinned copy is only filled on the first draw, or that caches the first world matrix, would pass this check too. The check covers the bone link but not that drawing follows the current matrix.

I want a second draw with a different translation and a second read of the same vertex. Repeating the lock, read and unlock sequence inline would duplicate the raw vtable calls. So I am moving that sequence into a small static helper next to Load. It takes the container pointer and returns the three floats as an array. The helper unlocks before returning, so it never leaves the mesh locked between draws. Returning a managed array also keeps the existing assertion in the same shape, since it already compared two float arrays.

For the expected value I rely on the world matrix being a pure translation applied last in the frame chain, which is probably how vx combines it with the bone matrices. If so, the vertex moves by exactly the translation. With translation (10, 0, 0) the vertex is (8, 0, -2), the value the test already expects, so the untranslated position is (-2, 0, -2). With translation (0, 3, 1) the second draw should then give (-2, 3, -1). These values are small integers and sums of exactly representable floats, so the exact array comparison stays sound.

The second draw reuses the same world variable and the same BeginRender, vx, EndRender sequence, so nothing else in the test changes. The release via vy and its pointer checks still run after both draws, which also exercises release after repeated rendering. The first assertion is kept with its exact value. No check is loosened.

@@ -18,6 +18,19 @@
             hr = Module.LoadSkinXFile(model, (sbyte*)name);
         }
         return model;
+    }
+
+    /// <summary>
+    /// Locks the drawn mesh of the container, copies the position of its first vertex and unlocks it.
+    /// </summary>
+    static float[] FirstDrawnVertex(byte* container)
+    {
+        void* drawn = *(void**)(container + 8);
+        float* vertex;
+        ((delegate* unmanaged[Stdcall]<void*, uint, float**, int>)Module.Vt(drawn, 15))(drawn, 0x10u, &vertex);
+        float[] position = { vertex[0], vertex[1], vertex[2] };
+        ((delegate* unmanaged[Stdcall]<void*, int>)Module.Vt(drawn, 16))(drawn);
+        return position;
     }
 
     [Fact]
@@ -41,11 +54,15 @@
         Module.BeginRender();
         Module.vx(model, Module.lpD3DDevice, world);
         Module.EndRender();
-        void* drawn = *(void**)(container + 8);
-        float* vertex;
-        ((delegate* unmanaged[Stdcall]<void*, uint, float**, int>)Module.Vt(drawn, 15))(drawn, 0x10u, &vertex);
-        Assert.Equal(new[] { 8f, 0f, -2f }, new[] { vertex[0], vertex[1], vertex[2] });
-        ((delegate* unmanaged[Stdcall]<void*, int>)Module.Vt(drawn, 16))(drawn);
+        Assert.Equal(new[] { 8f, 0f, -2f }, FirstDrawnVertex(container));
+
+        // A second draw with another world matrix moves the vertex by the new translation, so the
+        // skinned mesh is rebuilt on every draw rather than kept from the first one.
+        Module.D3DXMatrixTranslation(&world, 0f, 3f, 1f);
+        Module.BeginRender();
+        Module.vx(model, Module.lpD3DDevice, world);
+        Module.EndRender();
+        Assert.Equal(new[] { -2f, 3f, -1f }, FirstDrawnVertex(container));
 
         Module.vy(model);
         Assert.True(*(void**)model == null && *(void**)((byte*)model + 4) == null);
